The 临赏味期 and 超赏味期 nodes always take every product id the repository reports, and whether a node exists at all is decided from that full list. A selector that may offer only some products cannot say so. If it trims the ids on the finished node, it can be left with an empty entry on the touch screen. Let callers of the public factories supply a condition each product id must meet, for either node, and get no node when nothing qualifies. Calls that give no condition must behave as they do today.

Both kinds of node are built the same way. A public factory fetches the ids through GetBestBeforeProductUids and hands them to an internal factory, which copies them into productList and builds a node only when productList is not null and its Count is above zero. Otherwise the caller gets null, and the header comment tells callers to skip a null node. That rule keeps an empty entry off the selector.

The gap is that the rule only ever sees the full repository list. The public factories take a parent view model and nothing else, so a caller that may offer only part of the range has no way to say so before the decision is made. ProductUids does have a public setter, so the caller can trim the ids afterwards, but by then the node exists and the null rule has already been applied to the wrong list.

Suppose the repository reports 101, 102 and 103, and the caller may offer only 205. Today the 临赏味期 factory sees three ids and returns a node. If the caller then narrows ProductUids, it holds a node with zero ids, the very thing the Count check exists to prevent. To avoid that, each caller has to repeat the emptiness check itself, once per node.

The condition therefore belongs between the fetch and the Count check. With the ids 101, 102 and 103 and a filter that accepts only 102, the list becomes just 102 and the node is built with it. With a filter that accepts only 205, the list comes out empty, Count is 0, and the existing check returns null. The check itself needs no change; it only needs to look at the narrowed list.

I express the condition as a Func<long, bool> over the product id. The id is all these factories know about a product, and a delegate lets the caller use a set lookup, a permission test or anything else without this code learning about it. A list of allowed ids would be narrower, and it would look just like the productUids argument of the internal factories, which makes a mix-up easy. Func needs the System namespace, so I add that import.

The obvious shape would be another overload of each public factory, taking the parent and a filter. I decide against it because the internal factories already take the parent plus an IEnumerable<long>. Inside the assembly, a call with a literal null as the second argument would then fit both signatures and stop compiling. Null is a meaningful input there, since the body handles it explicitly, so such a call is plausible, probably in a test. Separate names, GetFilteredProductBatchBestBeforeNodeViewModelCategory and its 超赏味期 counterpart, avoid that clash.

The internal factories gain the filter as a trailing parameter that defaults to null. The two existing public factories keep calling them with two arguments, so their own lines stay as they are and no filter is applied on that path. Because these methods are internal, the changed parameter list only concerns code built together with them, and source that passes two arguments still compiles.

The narrowing itself is the same for both nodes, so I put it in one helper, SelectProductUids, beside GetBestBeforeProductUids. The 超赏味期 class inherits from the 临赏味期 class and already reaches GetBestBeforeProductUids that way, so it can call the helper just as directly. Writing the Where call in both bodies would work as well, but then the treatment of a null filter would live in two places and could drift apart.

Null handling has to be exact. Without a filter the helper returns productUids?.ToList(), the same expression both bodies use today, so a null list stays null and any other list is copied whole. With a filter, the conditional access covers the whole chain, so a null list again gives null and the filter is never called. A null filter passed to the public factories means no restriction; I state that in the documentation so that it reads as a choice.

Where keeps the incoming order and does not merge repeated ids, so a list of 102, 101, 102 with a filter accepting 102 gives 102 twice, as the unfiltered path would. The ToList call matters too: the filter runs once per id while the node is being built, and both the Count check and the node use that finished copy. If the list stayed lazy, a filter whose answer changes over time could pass the check and later yield nothing. The consequence is that a node does not follow later changes in what the filter accepts; the caller has to ask for a new one.

The two nodes are narrowed independently. Both filtered factories start from the same repository ids, but each takes its own filter, so one may come back null while the other does not. I do not try to separate near-date from past-date products here: both nodes share one id list today, and that split is probably made elsewhere through IsAfter. Some comments need to follow: the header should describe the filtered factories and the no-id-left case, the snapshot remark should mention the filter, and ProductUids deserves a line saying what it holds when a filter was used.

Tests can go through the internal factories with a plain list and so need no repository. For each node type I would pin down that 101, 102, 103 with a filter for 102 gives exactly 102, that a filter rejecting everything gives null, that a null list with a filter gives null without calling it, and that leaving the filter out keeps all three ids in order. One more check on the 超赏味期 side should confirm that a filtered node still has IsAfter set to true. Whether any selector should start passing a filter is a separate decision for its callers.

@@ -1,14 +1,16 @@
 /*
  * Builds two optional non-category nodes for the product selector, one captioned 临赏味期 and one
- * 超赏味期, each holding a list of product ids. Both public factories fetch the same id list from
- * ICateRepository through GetBestBeforeProductUids. They pass it to an internal overload that
- * returns null for a null or empty list, so callers must skip a null node. The 超赏味期 node derives
+ * 超赏味期, each holding a list of product ids. All public factories fetch the same id list from
+ * ICateRepository through GetBestBeforeProductUids; the GetFiltered ones also take a condition
+ * that each id must meet. They pass the list to an internal factory that returns null for a null
+ * list or when no id is left, so callers must skip a null node. The 超赏味期 node derives
  * from the 临赏味期 node and differs only in its caption and in IsAfter being true.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
 using PeltaLin.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PeltaLin.Domain.Repositories;
@@ -44,6 +46,10 @@
         /// </summary>
         public bool IsAfter { get; set; }
 
+        /// <summary>
+        /// The product ids under this node. A node from one of the GetFiltered factories starts
+        /// with only the ids its filter accepted.
+        /// </summary>
         public IEnumerable<long> ProductUids { get; set; }
 
         /// <summary>
@@ -57,6 +63,21 @@
         }
 
         /// <summary>
+        /// Copies the ids that the filter accepts, in their original order. A null list stays null,
+        /// and a null filter keeps every id.
+        /// </summary>
+        internal static List<long> SelectProductUids(IEnumerable<long> productUids, Func<long, bool> productFilter)
+        {
+            if (productFilter == null)
+            {
+                return productUids?.ToList();
+            }
+            // ToList runs the filter here, once per id, so later changes in its answers do not
+            // reach a node that is already built.
+            return productUids?.Where(productFilter).ToList();
+        }
+
+        /// <summary>
         /// 获取临赏味期Category
         /// </summary>
         /// <param name="parentViewModel"></param>
@@ -66,12 +87,23 @@
             return GetProductBatchBestBeforeNodeViewModelCategory(parentViewModel, GetBestBeforeProductUids());
         }
 
-        internal static ProductBatchBestBeforeNodeViewModel GetProductBatchBestBeforeNodeViewModelCategory(CategoryProductSelectorViewModel parentViewModel, IEnumerable<long> productUids)
+        /// <summary>
+        /// 获取临赏味期Category, limited to the products that the filter accepts
+        /// </summary>
+        /// <param name="parentViewModel"></param>
+        /// <param name="productFilter">Called with each product id; null keeps every id</param>
+        /// <returns>null when no product is left</returns>
+        public static ProductBatchBestBeforeNodeViewModel GetFilteredProductBatchBestBeforeNodeViewModelCategory(CategoryProductSelectorViewModel parentViewModel, Func<long, bool> productFilter)
         {
-            // The ids are copied once so the emptiness check and ProductUids use the same
-            // snapshot; e.g. an empty repository result gives Count 0 and the method returns null
-            // instead of an empty node.
-            var productList = productUids?.ToList();
+            return GetProductBatchBestBeforeNodeViewModelCategory(parentViewModel, GetBestBeforeProductUids(), productFilter);
+        }
+
+        internal static ProductBatchBestBeforeNodeViewModel GetProductBatchBestBeforeNodeViewModelCategory(CategoryProductSelectorViewModel parentViewModel, IEnumerable<long> productUids, Func<long, bool> productFilter = null)
+        {
+            // The ids are filtered and copied once so the emptiness check and ProductUids use the
+            // same snapshot; e.g. an empty repository result, or a filter that rejects every id,
+            // gives Count 0 and the method returns null instead of an empty node.
+            var productList = SelectProductUids(productUids, productFilter);
             if (productList != null && productList.Count > 0)
             {
                 return new ProductBatchBestBeforeNodeViewModel(parentViewModel)
@@ -107,9 +139,21 @@
             return GetProductBatchBestAfterNodeViewModelCategory(parentViewModel, GetBestBeforeProductUids());
         }
 
-        internal static ProductBatchBestAfterNodeViewModel GetProductBatchBestAfterNodeViewModelCategory(CategoryProductSelectorViewModel parentViewModel, IEnumerable<long> productUids)
+        /// <summary>
+        /// 获取超赏味期Category, limited to the products that the filter accepts
+        /// </summary>
+        /// <param name="parentViewModel"></param>
+        /// <param name="productFilter">Called with each product id; null keeps every id</param>
+        /// <returns>null when no product is left</returns>
+        public static ProductBatchBestAfterNodeViewModel GetFilteredProductBatchBestAfterNodeViewModelCategory(CategoryProductSelectorViewModel parentViewModel, Func<long, bool> productFilter)
         {
-            var productList = productUids?.ToList();
+            // The filter applies to this node only; the 临赏味期 node takes its own.
+            return GetProductBatchBestAfterNodeViewModelCategory(parentViewModel, GetBestBeforeProductUids(), productFilter);
+        }
+
+        internal static ProductBatchBestAfterNodeViewModel GetProductBatchBestAfterNodeViewModelCategory(CategoryProductSelectorViewModel parentViewModel, IEnumerable<long> productUids, Func<long, bool> productFilter = null)
+        {
+            var productList = SelectProductUids(productUids, productFilter);
             if (productList != null && productList.Count > 0)
             {
                 return new ProductBatchBestAfterNodeViewModel(parentViewModel)
